Switching an hourly forecast between English and metric leaves part of it behind. Temperatures, dew point and wind speed are converted, but SnowRate and PrecipRate keep their old numbers, so a metric forecast carries inch values with nothing to say so. Both rates should follow the unit: inches in English, centimetres for snow and millimetres for precipitation in metric. Each also needs display text with its unit, "--" when missing, and a trace amount must not read as zero. The by-day groups should be switchable too, as a single day and as a whole.

SwitchScale on HourlyForecast is the one place where an hour moves from one unit system to the other. In the metric branch it runs Temp, FeelsLike and DewPoint through FahrenheitToCelsius and then goes on to the wind; the other branch mirrors that with CelsiusToFahrenheit. SnowRate and PrecipRate appear in neither branch, although both hold physical quantities that depend on the unit system.

The comment on SnowRate shows that the gap is real and not a choice. It says the value is in cm or in and sends the reader to a UOM attribute, but an hour offers no such property next to the rate. PrecipRate has no comment at all. Whoever reads either number has to guess its unit, and CurrentUnit, the natural thing to consult, gives the wrong answer once the scale has been switched.

Take an hour in English units with a SnowRate of 2.0 and a PrecipRate of 0.5. Today SwitchScale(UnitSystem.Metric) leaves them at 2.0 and 0.5, which a reader who trusts the metric unit takes for two centimetres of snow and half a millimetre of rain. With the new lines the same call gives 5.08 and 12.7, and the texts read "5.1 cm" and "12.7 mm". Before the switch the texts read "2 in" and "0.5 in".

I do the conversion inside SwitchScale, beside the temperatures, and not in the formatted text alone. Converting only at display time would leave the raw properties in inches while Temp and DewPoint on the same object are already metric, and that mismatch is the very problem. One rule for the whole object, that every value follows CurrentUnit, is easier to rely on.

The arithmetic is a multiplication or division by 2.54 for snow and 25.4 for precipitation. Both rates are double?, so the lifted operators carry a missing value through as null and no separate check is needed. I do not round the stored number. A switch to metric and back then returns the starting rate, apart from ordinary floating-point error, and rounding stays a matter for the text.

The choice of millimetres for PrecipRate is mine, since nothing beside that property states a unit. Snow has its cm or in from the existing comment; for liquid precipitation, millimetres are the usual metric counterpart of inches. The provider fills both rates straight from the feed's snowRate and precipRate elements, so it still has to be checked that the feed delivers inches whenever an hour is marked English.

Two new read-only properties, FormattedSnowRate and FormattedPrecipRate, supply the display text. They share one private helper, because the only difference between them is the metric unit name. The existing FormattedPrecip is about POP, a percentage, and keeps its "0%" for a missing probability. The new ones use "--" for a missing rate, because an unknown amount is not the same as none.

Trace amounts need some care. Inches get up to two decimals and the metric units up to one, so a rate of 0.004 inches would come out as "0 in", which says dry when the data says otherwise. The helper returns "<0.01 in" for it. After a switch to metric the same rate is 0.1016 mm and reads "0.1 mm". A rate of 0.002 inches becomes 0.0508 mm and reads "<0.1 mm". An exact zero still reads "0 in" or "0 mm".

The by-day side has a gap of its own. HourlyForecastByDay derives only from AbstractModel, and HourlyForecastByDayCollection only from ObservableCollection, so neither offers a SwitchScale. A caller holding the grouped forecast has to walk the days and switch each inner collection by hand. I let both implement IUnitConverter, with CurrentUnit starting as English in the constructor, the same starting point the hour has.

The provider returns the flat hourly collection and the by-day collection together as a pair, and the two probably share the same HourlyForecast objects. Switching both lists must therefore not convert an hour twice. The early return in HourlyForecast.SwitchScale already prevents that, since an hour whose CurrentUnit equals the requested unit is left alone. With rates now multiplied in place this return matters even more, so I say so in its comment.

For the same reason the day and the day collection do not return early on their own CurrentUnit. If the shared hours were switched through the flat list, a day's own unit would be stale, and a shortcut based on it could skip hours that still need converting. Passing the request down every time is cheap, and the decision stays with the hour, which is the only object that knows what its numbers mean.

A day can exist before its HourlyForecastCollection is assigned, because that property is settable and nothing fills it at construction. SwitchScale on the day therefore checks for null before passing the unit on. A day added to the collection after a switch is not converted by the act of adding it; the caller can switch again, and only the hours that lag behind change. Converting on insertion would alter what Add does, and I do not want that here.

Compatibility looks sound. Both by-day types keep their parameterless constructors, so the provider's empty HourlyForecastByDayCollection still builds, and the sequence constructor adds days in the same order while now chaining to the default one for its unit. The existing tests expect "10°C" and "N at 16 km" after a switch, and the dew point and wind conversions stay as they are. The one difference for present callers is that the two raw rates change value on a switch, which is the point.

Tests should pin the 2.0 and 0.5 example in both directions with a small tolerance, and check that a second switch to metric leaves 5.08 alone. They should cover null giving "--", zero, and the trace text in both systems. For the groups, one test should put the same hour into a flat collection and a day, switch both, and expect a single conversion; another should switch a day that has no hours assigned.

@@ -10,6 +10,16 @@
     /// </summary>
     public class HourlyForecast : AbstractModel, IUnitConverter
     {
+        // Rates are not rounded when converted, only when formatted, so switching back and forth
+        // does not wear them down.
+        private const double CentimetersPerInch = 2.54;
+        private const double MillimetersPerInch = 25.4;
+
+        // Smallest rates the formatted text can show: two decimals for inches, one for
+        // centimetres and millimetres.
+        private const double SmallestEnglishRate = 0.01;
+        private const double SmallestMetricRate = 0.1;
+
         /// <summary>
         /// Starts in English units with Wind and UV created, so the formatted properties can read
         /// their members without null checks.
@@ -117,7 +127,8 @@
         }
 
         /// <summary>
-        /// Expected snow precipitation rate - see UOM attribute to interpret value (cm or in)
+        /// Expected snow precipitation rate - see CurrentUnit to interpret value:
+        /// inches in English, centimetres in Metric. Null if unavailable
         /// </summary>
         public double? SnowRate
         {
@@ -147,6 +158,11 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Expected precipitation rate - see CurrentUnit to interpret value:
+        /// inches in English, millimetres in Metric. Null if unavailable
+        /// </summary>
         public double? PrecipRate
         {
             get;
@@ -160,13 +176,15 @@
         }
 
         /// <summary>
-        /// Convert the object values from given unit
-        /// to the given unit
+        /// Convert the object values from the current unit
+        /// to the given unit: temperatures, dew point, wind speed,
+        /// snow rate and precipitation rate
         /// </summary>
         /// <param name="unit"></param>
         public void SwitchScale(UnitSystem unit)
         {
-            //If no change just return
+            //If no change just return. An hour can sit in several collections that are
+            //switched one after the other, and must be converted only once
             if (CurrentUnit == unit)
             {
                 return;
@@ -178,6 +196,10 @@
                 Temp = FahrenheitToCelsius(Temp);
                 FeelsLike = FahrenheitToCelsius(FeelsLike);
                 DewPoint = FahrenheitToCelsius(DewPoint);
+
+                //Convert from inches, a missing rate stays null
+                SnowRate = SnowRate * CentimetersPerInch;
+                PrecipRate = PrecipRate * MillimetersPerInch;
 
                 //Convert to from miles to kilo meters
                 if (Wind != null)
@@ -190,6 +212,10 @@
                 Temp = CelsiusToFahrenheit(Temp);
                 FeelsLike = CelsiusToFahrenheit(FeelsLike);
                 DewPoint = CelsiusToFahrenheit(DewPoint);
+
+                //Convert back to inches, a missing rate stays null
+                SnowRate = SnowRate / CentimetersPerInch;
+                PrecipRate = PrecipRate / MillimetersPerInch;
 
                 //Convert from kilo meters to miles
                 if (Wind != null)
@@ -280,6 +306,52 @@
                 if (!POP.HasValue) return "0%";
                 return String.Format("{0}%", POP);
             }
+        }
+
+        /// <summary>
+        /// Formatted snow rate - emits "--" when null, takes into account the unit and emits
+        /// the unit, for example "2 in" or "5.1 cm"
+        /// </summary>
+        public string FormattedSnowRate
+        {
+            get
+            {
+                return FormatRate(SnowRate, "cm");
+            }
+        }
+
+        /// <summary>
+        /// Formatted precipitation rate - emits "--" when null, takes into account the unit and
+        /// emits the unit, for example "0.5 in" or "12.7 mm". The probability is FormattedPrecip
+        /// </summary>
+        public string FormattedPrecipRate
+        {
+            get
+            {
+                return FormatRate(PrecipRate, "mm");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the rate properties, which differ only in their metric unit
+        /// </summary>
+        /// <param name="rate">Rate in the current unit</param>
+        /// <param name="metricUnit">Unit to emit when the current unit is Metric</param>
+        private string FormatRate(double? rate, string metricUnit)
+        {
+            if (!rate.HasValue) return "--";
+
+            var isMetric = CurrentUnit == UnitSystem.Metric;
+            var unit = isMetric ? metricUnit : "in";
+            var smallest = isMetric ? SmallestMetricRate : SmallestEnglishRate;
+
+            // A trace amount must not read as zero, for example "<0.01 in".
+            if (rate.Value > 0 && rate.Value < smallest)
+            {
+                return String.Format("<{0} {1}", smallest, unit);
+            }
+
+            return String.Format(isMetric ? "{0:0.#} {1}" : "{0:0.##} {1}", rate.Value, unit);
         }
 
         /// <summary>
@@ -378,8 +450,16 @@
     /// <summary>
     /// Represents a collection of 24-hr hourly forecasts by day
     /// </summary>
-    public class HourlyForecastByDay : AbstractModel
+    public class HourlyForecastByDay : AbstractModel, IUnitConverter
     {
+        /// <summary>
+        /// Starts in English units, like the hours themselves.
+        /// </summary>
+        public HourlyForecastByDay()
+        {
+            this.CurrentUnit = UnitSystem.English;
+        }
+
         public DateTime Date
         {
             get;
@@ -390,26 +470,80 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Unit last given to SwitchScale
+        /// </summary>
+        public UnitSystem CurrentUnit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Change the unit of the hours of this day. The request is always passed on, even if
+        /// this day is already in the given unit: the hours may be shared with another
+        /// collection, and each hour knows best whether it still needs converting.
+        /// </summary>
+        /// <param name="unit"></param>
+        public void SwitchScale(UnitSystem unit)
+        {
+            // A day can be created before its hours are assigned.
+            if (HourlyForecastCollection != null)
+            {
+                HourlyForecastCollection.SwitchScale(unit);
+            }
+
+            this.CurrentUnit = unit;
         }
     }
 
     /// <summary>
     /// Groups hourly forecasts by calendar day; the order comes from the input sequence.
     /// </summary>
-    public class HourlyForecastByDayCollection : ObservableCollection<HourlyForecastByDay>
+    public class HourlyForecastByDayCollection : ObservableCollection<HourlyForecastByDay>, IUnitConverter
     {
+        /// <summary>
+        /// Starts in English units; the chained constructor below sets the same default.
+        /// </summary>
         public HourlyForecastByDayCollection()
             : base()
         {
+            this.CurrentUnit = UnitSystem.English;
         }
 
         public HourlyForecastByDayCollection(IEnumerable<HourlyForecastByDay> dwhrly)
-            : base()
+            : this()
         {
             foreach (var d in dwhrly)
             {
                 Add(d);
             }
+        }
+
+        /// <summary>
+        /// Unit last given to SwitchScale; a day added later keeps its own unit until the next
+        /// switch
+        /// </summary>
+        public UnitSystem CurrentUnit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Change the unit of every day in this collection. Hours already in the given unit
+        /// are left alone.
+        /// </summary>
+        /// <param name="unit"></param>
+        public void SwitchScale(UnitSystem unit)
+        {
+            foreach (var d in this)
+            {
+                d.SwitchScale(unit);
+            }
+            this.CurrentUnit = unit;
         }
     }
 }
